The download prompt only half follows the file it is bound to. If the file's display name changes after binding, the prompt keeps the old name. It also never lets go of a file: one that was bound earlier, or whose prompt has been dismissed or disposed, keeps notifying the view and keeps it alive.

The prompt should show the current name as well as the current size, and react only to the file bound last. Updates should stop when the view leaves its window or is disposed. If it is shown again, it should display up-to-date values and follow the file once more.

Bind does four things today. It casts the data context into the remoteFile field, copies DisplayName into nameTextView once, and attaches an anonymous handler to PropertyChanged that calls SetSizeText when the property name is "SizeInBytes". It then renders the size right away. For a prompt that is bound once and shown once, with a name that never moves, that is enough.

The first gap is the name. The comment inside the handler says outright that the name is set once and is not refreshed. Yet a download's name is just the sort of thing that probably settles late, for example when a server's answer supplies a better one than the address did. The prompt asks the user to decide about a file, so a stale name next to a live size is misleading.

The second gap is the lifetime of the subscription. Because the handler is an anonymous lambda that no variable keeps, nothing can ever detach it. It calls an instance method, so it captures the view, and the file's event therefore holds a reference to the whole dialog. If the RemoteFile outlives the prompt, which is likely when a download carries on after the user accepts it, the dismissed view stays reachable for as long as the file does. Dispose doesn't help either, as it only forwards to the base class.

Take a concrete case with the name. A file is bound with DisplayName "download", and the name later becomes "report.pdf". Under the present lines the handler runs, compares "DisplayName" with "SizeInBytes", finds no match and does nothing, so the prompt still reads "download". With the new handler the "DisplayName" branch copies the property again and the prompt reads "report.pdf".

Now take rebinding. Bind is called with file A and then with file B, after which A's SizeInBytes goes from 0 to 4096. Today A's handler is still attached and calls SetSizeText. That method reads the remoteFile field, which is B by now, so the text isn't wrong, but the view does work on behalf of a file it no longer shows, and A still holds on to it. Binding A twice is similar: each size change renders twice. Under the new lines A is disconnected before B takes its place, so A's change reaches nobody, and binding A twice leaves one subscription.

The cure for both gaps starts with a named handler, since a method group can be removed again where a stray lambda cannot. HandleRemoteFilePropertyChanged takes PropertyChangedEventArgs, which needs System.ComponentModel. The present lambda already reads args.PropertyName, so the event is almost certainly the standard PropertyChangedEventHandler; the compiler settles that at once. I could keep the lambda in a field instead, but a method is plainer and matches the way HandleDestinationSpinnerItemSelected is written.

Around it I want a small pair, ConnectFile and DisconnectFile. ConnectFile subscribes and then renders both texts; DisconnectFile unsubscribes if there is a file. Subscribing comes before rendering on purpose: a change that arrives between the two is then either delivered by the event or already part of the values being read. ConnectFile also removes the handler before adding it. Removing a handler that isn't attached is harmless in .NET, so this makes the call safe to repeat without a separate flag that could drift out of step with the real state.

Repeat calls do happen, because of when the view connects. I considered subscribing only when the view enters a window, but that would change what a caller of Bind gets: today the texts are filled in and the size is live as soon as Bind returns, even before the prompt is shown. So Bind still connects immediately. OnAttachedToWindow connects again if a file is bound, which on the first showing merely refreshes the same values, and on a later showing resumes the updates.

OnDetachedFromWindow disconnects but keeps the remoteFile field. Clearing it there would be simpler, but then a prompt taken down and put back would have nothing to follow. Keeping it means the view still refers to the file, which is the harmless direction; the reference that matters for the leak, from file to view, is gone. If SizeInBytes changes from 4096 to 8192 while the view is away, the text waits, and the next attach renders 8192 through ConnectFile.

Dispose is the other way out, and it covers a view that is bound but never attached, which therefore never gets a detach call. When disposing is true it disconnects and sets remoteFile to null before calling the base method, while the object is still whole. I leave the finalizer path alone, because reaching into another managed object from there isn't sound. Should a detach arrive afterwards, DisconnectFile finds no file and returns, and the attach override has the same check.

Error behaviour in Bind deserves care. The cast goes into a local variable first, so a context of the wrong type still throws InvalidCastException and leaves the previous binding untouched, just as it does now. A null context passes the cast and fails with a NullReferenceException today when DisplayName is read; in the new code it fails the same way inside ConnectFile, when the event is touched. I deliberately put no null check in ConnectFile, so that this mistake doesn't turn silent.

There is one thing I leave as it is: the handler runs on whichever thread raises the event, exactly as the lambda does. Moving updates to the UI thread is a separate question that depends on how RemoteFile raises its changes, and it would alter the timing of updates. Whether that needs attention still has to be checked there. Likewise, whether RemoteFile raises PropertyChanged for DisplayName should be confirmed; if it doesn't, the name is still refreshed on each attach.

For callers nothing changes in shape. The launcher bootstrapper creates this view through a view factory by its layout id, and the class name, its base type and Bind's signature all remain as they are. The comment at the top and the summary on Bind do need rewording, as the first promises a live size only and the second says nothing about what a second call means.

Tests should pin down the behaviour at the edges. After binding, a DisplayName change must update the name text, and a SizeInBytes change must still update the size text. After binding A and then B, A should have no subscriber left, and B exactly one; binding the same file twice should also leave one. Detaching should leave none, and attaching again should restore one and show values that changed in between. Disposing a view that was bound but never shown should leave the file without subscribers.

@@ -1,8 +1,9 @@
 /*
  * Inflated layout for the download prompt. It shows a file's name and size in the theme's accent
  * colour. OnFinishInflate finds the text views, fills in the localized labels and sets the icon
- * glyph. Bind must come later: it takes a RemoteFile, shows its name, and keeps the size text
- * current by listening for SizeInBytes changes.
+ * glyph. Bind must come later: it takes a RemoteFile, shows its name and size, and keeps both
+ * current by listening for DisplayName and SizeInBytes changes. Listening pauses when the view
+ * leaves its window, resumes when it returns, and ends when another file is bound or on Dispose.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Android.Util;
 using Android.Widget;
 using System;
+using System.ComponentModel;
 using Calcium;
 using Lanrabex.UI.Xaml.Converters;
 using Lanrabex.Browser.Services;
@@ -22,26 +24,17 @@
 	{
 		/// <summary>
 		/// The data context must be a RemoteFile, otherwise the cast throws. Views from
-		/// OnFinishInflate must already exist.
+		/// OnFinishInflate must already exist. A later call replaces the file bound before, whose
+		/// changes then no longer reach this view.
 		/// </summary>
 		public void Bind(object dataContext)
 		{
-			remoteFile = (RemoteFile)dataContext;
+			// The cast comes first, so that a wrong type leaves the present binding as it is.
+			var newFile = (RemoteFile)dataContext;
 
-			nameTextView.Text = remoteFile.DisplayName;
-
-			remoteFile.PropertyChanged += (sender, args) =>
-			{
-				if (args.PropertyName == "SizeInBytes")
-				{
-					// Only SizeInBytes changes are handled. The name is set once and is not
-					// refreshed.
-					SetSizeText();
-				}
-			};
-
-			// Renders the size right away, because the change handler covers only later updates.
-			SetSizeText();
+			DisconnectFile();
+			remoteFile = newFile;
+			ConnectFile();
 		}
 
 		/// <summary>
@@ -55,9 +48,43 @@
 			sizeTextView.Text = s;
 		}
 
+		private void HandleRemoteFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "DisplayName")
+			{
+				nameTextView.Text = remoteFile.DisplayName;
+			}
+			else if (e.PropertyName == "SizeInBytes")
+			{
+				SetSizeText();
+			}
+		}
+
 		private void HandleDestinationSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Listens to the bound file and renders its current name and size. Calling it again for
+		/// the same file leaves a single subscription.
+		/// </summary>
+		private void ConnectFile()
+		{
+			remoteFile.PropertyChanged -= HandleRemoteFilePropertyChanged;
+			remoteFile.PropertyChanged += HandleRemoteFilePropertyChanged;
+
+			// Rendering comes after subscribing, so that no change is lost between the two.
+			nameTextView.Text = remoteFile.DisplayName;
+			SetSizeText();
+		}
+
+		private void DisconnectFile()
+		{
+			if (remoteFile != null)
+			{
+				remoteFile.PropertyChanged -= HandleRemoteFilePropertyChanged;
+			}
 		}
 
 		private TextView downloadSymbolTextView;
@@ -94,8 +121,33 @@
 			sizeTextView.SetTextColor(color);
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			if (remoteFile != null)
+			{
+				// The file may have changed while the view was out of its window.
+				ConnectFile();
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The file is kept, so that the view can follow it again when it returns.
+			DisconnectFile();
+
+			base.OnDetachedFromWindow();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				DisconnectFile();
+				remoteFile = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
